Every annotation carries storage for attachment details: custom data, MIME type, icon, attachment length, file name and the linked flag. Annotations that have no attachment pay for all six as well. When a document with many annotations is loaded, that makes each object larger than it needs to be and gives the garbage collector more to allocate and scan.

An annotation without attachment details should cost close to nothing for them, including when it is read back from serialized form. The public properties, the values they return and the serialized output must stay exactly as they are.

The six members concerned are Data, IsLinked, MimeType, Icon, AttachmentLength and Filename. Today each is an auto-property, so each has its own backing field in every instance, whatever kind of annotation the instance represents. Their comments tie them to attachments: custom data from an ATTACHMENT_ANNOTATION object, whether an attachment is linked, the icon that represents it, its length and its file name. MimeType describes the type of that custom data, so it belongs with them.

There is no loop or computation here to speed up. What this class contributes to the cost of loading a document is the size of the object, multiplied by the number of annotations. In a 64-bit process the six fields are four references at eight bytes each, one Int64 and one Boolean, so 41 bytes before padding. A stamp or a highlight fills none of them. The four references are also slots the collector has to look at each time it marks the object, even though they are all null.

My plan is to keep the six values in a small private object that is created only when one of them is given something other than its default. The annotation then holds a single reference, eight bytes in a 64-bit process, in place of the 41. The getters return null, 0 or false while that reference is null, which is what an untouched auto-property returns.

The setters are where this can quietly go wrong. The members are marked with a plain DataMember, so default values are written out too, and a deserializer probably assigns every one of them when reading back. If the setters created the holder unconditionally, every deserialized annotation would end up with one, and the result would be worse than today. So a setter does nothing when there is no holder and the incoming value is the default.

The other half of that condition matters just as much. Once a holder exists, every assignment has to go through, defaults included. If IsLinked is true and a caller sets it to false, skipping the write because false is the default would leave a stale true behind. Hence the test in each setter is that either the holder exists or the value is not the default.

Take a stamp annotation read back with Data null, MimeType null, Icon null, AttachmentLength 0, Filename null and IsLinked false. Under the present lines those values land in six fields that already held them. Under the new lines all six setters fall through, the reference stays null, and the getters give the same null, 0 and false. Nothing extra is allocated.

Now take an attachment where IsLinked is set to false first, then Filename to "plan.pdf", then AttachmentLength to 2048. Today each goes straight into its field. With the new lines the first assignment is dropped, the second creates the holder, and the third writes into it. Reading back gives false, "plan.pdf" and 2048, the same as now, because a fresh holder starts with IsLinked false. The order of assignment therefore makes no difference. Setting Filename to null later stores null in the existing holder, which simply stays around.

An attachment annotation does pay a little more than before: one extra small object and one extra indirection per access. I accept that, because such an annotation usually comes with a byte array for its data or icon that dwarfs the holder. An empty but non-null array or string counts as a value and creates the holder, so a caller who stores an empty array gets that same array back and not null.

I considered leaving default values out of the serialized form with EmitDefaultValue. That would shrink the payload, but it changes what other readers receive and does nothing for the object in memory. Splitting attachments into a subclass would be cleaner as a model, but it would change the data contract and the type callers work with. Letting the setters look at the annotation's Type is fragile too, since a value assigned before Type is set would be lost.

The serialized output should be unaffected. The six properties keep their names, types and DataMember attributes, and the new field and the nested class are private and carry no such attribute, so a data contract serializer ignores them. That serializer also creates objects without running constructors or field initializers, which is why the holder is created on demand and never in an initializer. I put a remark about this on the field so nobody tidies it into one.

One difference remains for code that writes to the same annotation from several threads at once. Two threads setting different attachment properties for the first time could each create a holder, and one value would be lost, whereas separate fields tolerated that. The class makes no promise of thread safety and I expect instances to be filled by one thread, but that still has to be checked. Concurrent reading stays safe, since the getters never create anything.

Tests should pin down the defaults of the six properties on a new annotation, a round trip through the serializer for one annotation without attachment details and one with all six filled, and identical serialized text before and after for both. One more should set IsLinked to true and back to false and expect false, and another should assign an empty Data array and expect an empty array back. Checking that default assignments leave the private reference null needs reflection, but it is worth having, because that is the property the saving depends on.

@@ -167,7 +167,11 @@
         /// Gets the custom data from an ATTACHMENT_ANNOTATION object.
         /// </summary>
         [DataMember]
-        public Byte[] Data { get; set; }
+        public Byte[] Data
+        {
+            get { return attachment == null ? null : attachment.Data; }
+            set { if (attachment != null || value != null) { EnsureAttachment().Data = value; } }
+        }
 
         /// <summary>
         /// Gets the size (in pixels) for the original image.
@@ -201,7 +205,11 @@
         /// document; False if it's embedded in the document.
         /// </summary>
         [DataMember]
-        public Boolean IsLinked { get; set; }
+        public Boolean IsLinked
+        {
+            get { return attachment != null && attachment.IsLinked; }
+            set { if (attachment != null || value) { EnsureAttachment().IsLinked = value; } }
+        }
 
         /// <summary>
         /// The custom stamp text.
@@ -251,24 +259,73 @@
         /// AnnotationCustomData.
         /// </summary>
         [DataMember]
-        public String MimeType { get; set; }
+        public String MimeType
+        {
+            get { return attachment == null ? null : attachment.MimeType; }
+            set { if (attachment != null || value != null) { EnsureAttachment().MimeType = value; } }
+        }
 
         /// <summary>
         /// An optional icon to represent the attachment in the user interface.
         /// </summary>
         [DataMember]
-        public Byte[] Icon { get; set; }
+        public Byte[] Icon
+        {
+            get { return attachment == null ? null : attachment.Icon; }
+            set { if (attachment != null || value != null) { EnsureAttachment().Icon = value; } }
+        }
 
         /// <summary>
         /// The length (in bytes) of an attachment annotation attachment.
         /// </summary>
         [DataMember]
-        public Int64 AttachmentLength { get; set; }
+        public Int64 AttachmentLength
+        {
+            get { return attachment == null ? 0 : attachment.AttachmentLength; }
+            set { if (attachment != null || value != 0) { EnsureAttachment().AttachmentLength = value; } }
+        }
 
         /// <summary>
         /// The file name of an attachment annotation attachment.
         /// </summary>
         [DataMember]
-        public String Filename { get; set; }
+        public String Filename
+        {
+            get { return attachment == null ? null : attachment.Filename; }
+            set { if (attachment != null || value != null) { EnsureAttachment().Filename = value; } }
+        }
+
+        /// <summary>
+        /// The attachment values, or null while none of them has been given
+        /// anything but its default. Annotations without an attachment carry
+        /// only this reference.
+        /// </summary>
+        /// <remarks>
+        /// Do not create this in an initializer: the data contract serializer
+        /// does not run initializers, and it would defeat the saving.
+        /// </remarks>
+        private AttachmentValues attachment;
+
+        /// <summary>
+        /// Returns the attachment values, creating them on first use. Setters
+        /// call this only when there is something to store or overwrite.
+        /// </summary>
+        private AttachmentValues EnsureAttachment()
+        {
+            return attachment ?? (attachment = new AttachmentValues());
+        }
+
+        /// <summary>
+        /// Storage for the properties that only attachment annotations use.
+        /// </summary>
+        private sealed class AttachmentValues
+        {
+            public Byte[] Data;
+            public Byte[] Icon;
+            public String MimeType;
+            public String Filename;
+            public Int64 AttachmentLength;
+            public Boolean IsLinked;
+        }
     }
 }
